The demo always prints sample_rpf.xml from the executable's folder, so checking any other RPF layout means overwriting that sample file. The demo should accept a report file named on the command line, print that one instead, and say clearly which file is open. A missing file should be reported at startup rather than as a failure at print time. With no argument, the demo must behave as it does today.

The form keeps its report path in the private `filename` field. The field initializer resolves `@"sample_rpf.xml"` once through `GetFullPathName`, which joins relative names to the running assembly's folder. `Main()` takes no arguments and always builds `new MainForm()`, so nothing can change that path. To try another layout you have to replace the sample file next to the exe. And if the file is absent, you only find out when `report_maker.Load` throws inside the print button's catch block.

The fix has two parts. `Main` gets a `string[] args` parameter, and there is a second constructor that takes a file name. The new constructor chains to `this()`, so `InitializeComponent` still runs first. It then overwrites `filename` and appends the file's name to the window title. The designer region and the parameterless constructor stay as they are. I considered adding an "Open..." button with a file dialog. That would mean editing the designer-generated `InitializeComponent`, which says not to modify it by hand, so the command line is the cleaner route.

The main design question is how to resolve a relative argument. `GetFullPathName` resolves against the exe folder. That is right for the bundled sample, but surprising for a path typed in a shell. So `Main` resolves the argument with `Path.GetFullPath`, which uses the current working directory. It then passes the rooted result on, and `GetFullPathName` returns rooted paths unchanged. The new constructor still goes through `GetFullPathName`, so a caller who builds the form in code with a bare name gets the same exe-relative behaviour as the sample. `GetFullPathName` keeps its name and its behaviour, because the tests call it statically with "sample_rpf.xml".

Edge cases are handled in `Main`:
- An empty first argument is treated as no argument.
- `Path.GetFullPath` can throw on illegal path characters. Since this happens before `Application.Run`, I catch the error, show its message and exit instead of crashing.
- A path that does not exist gets a plain message naming the resolved path, and the demo exits.
- Extra arguments are ignored.

Without arguments, `new MainForm()` runs exactly as before and the title stays "ReportPrintingFramework demo". A test could check three things: constructing `MainForm` with a rooted path stores it unchanged, a bare name resolves next to the assembly, and the title ends with the file name.

Example: run the demo from C:\work as `RPFDemo.exe reports\invoice.xml`. Today the argument is ignored, and the print button loads sample_rpf.xml from the exe folder. With the change, the form loads C:\work\reports\invoice.xml, and the title reads "ReportPrintingFramework demo - invoice.xml". Running `RPFDemo.exe missing.xml` now shows "The report file "C:\work\missing.xml" does not exist." and exits. Today the same run would open the sample instead.

@@ -16,8 +16,9 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		/// <summary>
-		/// Resolved once, when the form is built, against the executable's directory rather than
-		/// the current working directory.
+		/// Defaults to the sample, resolved when the form is built against the executable's
+		/// directory rather than the current working directory. A file passed to the
+		/// MainForm(string) constructor replaces it.
 		/// </summary>
 		private string filename = GetFullPathName(@"sample_rpf.xml");
 		private System.Windows.Forms.PrintDialog m_printDialog;
@@ -29,6 +30,16 @@
 			// Required for Windows Form Designer support
 			// 
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the demo on the given RPF file instead of the sample. Relative names are resolved
+		/// the same way as the sample, against the executable's directory.
+		/// </summary>
+		public MainForm(string rpf_filename) : this()
+		{
+			filename = GetFullPathName(rpf_filename);
+			this.Text = string.Format("{0} - {1}", this.Text, Path.GetFileName(filename));
 		}
 
 		/// <summary>
@@ -86,9 +97,31 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main() 
-		{
-			Application.Run(new MainForm());
+		static void Main(string[] args) 
+		{
+			if(args.Length > 0 && args[0].Length > 0)
+			{
+				string rpf_filename;
+				try 
+				{
+					// A relative argument is taken from the current working directory, as a
+					// command line user expects.
+					rpf_filename = Path.GetFullPath(args[0]);
+				} 
+				catch (Exception ex) 
+				{
+					MessageBox.Show(ex.Message);
+					return;
+				}
+				if(!File.Exists(rpf_filename))
+				{
+					MessageBox.Show(string.Format("The report file \"{0}\" does not exist.", rpf_filename));
+					return;
+				}
+				Application.Run(new MainForm(rpf_filename));
+			}
+			else
+				Application.Run(new MainForm());
 		}
 
 
